The WeChat login handler repeats the same logic in several places. The openid and unionid lookups each build a request, send it, log it, parse the reply and reject a reply that lacks the expected id. The TripleDES encrypt and decrypt routines set up the cipher the same way. The request router writes its reply from two separate spots, and the day-string helper has the same return in both branches. Each of these lookups, cipher settings and response paths should exist once, so they cannot drift apart. Every reply, log entry and temptoken must stay exactly as it is today.

The handler has three kinds of repetition, plus one small issue in the day-string helper. GetWeChatOpenId and GetWeChatUserInfo share a skeleton. Each builds a URL from the wxApiUrl setting, calls WeChatProc.CommonFunction.SendHttpGetRequest with ref msg and ref respStr, and writes an Info log with a masked request and the response. On success each deserializes into its own type and turns a null result, or a missing key field, into msg "微信会员信息获取失败" and false. On send failure each logs an Error under its own title. Only the URL, the log titles, the masking and the field checked (openid or unionid) differ.

The second repetition is in DES3Encrypt and DES3Decrypt. Both build a TripleDESCryptoServiceProvider and set Key, Mode CBC, Padding PKCS7 and IV from the same encoding of the key and IV strings. Only the final CreateEncryptor or CreateDecryptor call differs. If one copy's mode or padding changed, temptokens issued by getsecoundid would stop decrypting in getfirstid, and nothing would flag it. One place for the cipher settings removes that risk.

The third is ProcessRequest. The invalid-parameter branch serializes pageInfo, writes it and returns early, while every other path falls through to the single Write after the try/catch. The early write duplicates the final one for no gain. getNeedDateString is smaller: both branches end in now.ToString("yyyyMMdd"), and the only real difference is the day subtraction before 03:00.

For the two WeChat calls, I write one private generic helper. It takes the full request string, a log title, the already-masked request for logging, an optional transform for the logged response, an error-log title, and a predicate that decides whether the parsed object counts. It returns bool and hands back the parsed object and msg through out parameters. GetWeChatOpenId keeps its empty-input guard unchanged, builds its URL and calls the helper. It passes requestStr.Replace(appsecret, "***"), the existing Regex mask for access_token and refresh_token, and a check on openid. GetWeChatUserInfo passes its own masked request, no response transform (it never masked the response), and a check on unionid. The helper applies the null test itself and calls the predicate only on a non-null object, so the original short-circuit order holds.

I prefer a predicate over sharing a base type between WeChatOAuth2.ZReturnOpenId and WeChatOAuth2.getUserInfo. Those types live elsewhere and I don't want to touch them, and they are probably unrelated classes. The constraint where T : class is what the existing code already assumes, since both results are compared with null. Func comes from the System namespace the file already imports, so no new using is needed.

A few behaviours must survive exactly. In the openid path, a reply that parses but has no openid leaves openidInfo set to that object while returning false. The helper keeps the same: it assigns the result before the check and does not null it afterwards. In the userinfo path, the old code set userScopeInfo to null again on send failure. The helper initialises its out to null and never assigns it on that path, so the caller still sees null. Log order is unchanged: Info runs after the send, and Error runs only when the send fails. Computing the masked request string before the send rather than after makes no difference, because Replace is pure. The empty-token guard in GetWeChatUserInfo and the empty-secret guard before the openid call both stay where they are, because Replace still rejects an empty search string.

Take a WeChat error body such as {"errcode":40029,"errmsg":"invalid code"} returned for getsecoundid. Today the send succeeds, the Regex finds no token keys so the logged response is unchanged, and deserialization yields an object with a null openid. msg becomes "微信会员信息获取失败" and the method returns false, so the client gets code 1 with that message. Under the helper the same response is logged through the same Regex lambda, and the predicate returns false on the empty openid. msg gets the same text and the reply is identical.

Names need one care point. The response-masking lambda cannot call its parameter respStr, because older compilers reject a lambda parameter that shadows a local, so it is named resp. The old respStr locals go away entirely, since the helper owns the response string now. In GetWeChatOpenId the retResult local stays only for the early return, which still returns false with msg empty.

For the cipher, a private CreateDES3 takes the key, IV and an Encoding. It returns a configured provider with the same setter order: Key, then Mode, then Padding, then IV. The comment about the 16- or 24-byte key and the 8-byte IV moves onto it. Each public method now gets the Encoding from codeType first and then asks the helper for the provider. If codeType is unknown, GetEncoding throws either way, just slightly earlier than before. DES3Decrypt keeps its try around Base64 decoding and TransformFinalBlock, so a bad temptoken still yields an empty string. The Base64 output of DES3Encrypt is untouched, and the des3_key field and the getNeedDateString IV are passed in exactly as before. A temptoken issued before the change therefore decrypts the same after it, within the same day window.

In ProcessRequest, the invalid-parameter check becomes the first branch of the if/else chain. It sets msg to "参数无效" and leaves code at "1", and the chain's end falls through to the one Write after the catch. A GET with body {"optype":"getpagestatus","counterType":"coupon"} today writes {"code":"1","msg":"参数无效",...} with waittotalsec 30 and reqintervalsec 5 from the early Write. Afterwards the same object reaches the final Write and serializes to the same text. The comment about the method being checked after parsing stays true, because the condition itself does not change.

getNeedDateString shrinks to subtracting a day when now.Hour < 3 and then a single return of now.ToString("yyyyMMdd"). At 02:00 it still returns the previous day's string, and at 03:00 today's, so the comment above it holds as written.

A test should pin the observable edges. An invalid request by GET still returns code 1 with "参数无效" and the default wait fields. A getfirstid call with an undecodable temptoken still reaches the userinfo call with an empty token. A temptoken from getsecoundid still decrypts in getfirstid within the same window. Unit checks on DES3Encrypt followed by DES3Decrypt with the same key and IV should round-trip, and a fixed input should produce the same Base64 it produces now.

@@ -53,10 +53,8 @@
                 if (paramInfo == null || string.IsNullOrEmpty(paramInfo.optype) || !context.Request.HttpMethod.ToUpper().Equals("POST"))
                 {
                     pageInfo.msg = "参数无效";
-                    context.Response.Write(JsonConvert.SerializeObject(pageInfo));
-                    return;
-                }
-                if (paramInfo.optype.Equals("getsecoundid"))//获取openid
+                }
+                else if (paramInfo.optype.Equals("getsecoundid"))//获取openid
                 {
                     pageInfo = GetWeChatOpenIdInfo(paramInfo);
                 }
@@ -200,61 +198,56 @@
             //获取openid
             string requestStr = System.Configuration.ConfigurationManager.AppSettings["wxApiUrl"] + "sns/oauth2/access_token?appid=" + appid +
                 "&secret=" + appsecret + "&code=" + tpcode + "&grant_type=authorization_code";
-            string respStr = string.Empty;
-
-            retResult = WeChatProc.CommonFunction.SendHttpGetRequest(ref msg, requestStr, ref respStr);
+
             // Token values are masked before logging, e.g. "access_token":"abc" is logged as
             // "access_token":"***". The appsecret in the URL is masked too, which the earlier
             // empty check allows, since string.Replace rejects an empty search string.
-            string logRespStr = string.IsNullOrEmpty(respStr) ? respStr : Regex.Replace(respStr, "\"(access_token|refresh_token)\"\\s*:\\s*\"[^\"]*\"", "\"$1\":\"***\"");
-            CommonFunction.BfLog.Info("获取OpenId-GetWeChatOpenId", requestStr.Replace(appsecret, "***"), logRespStr, msg);
-            if (retResult)
-            {
-                openidInfo =  JsonConvert.DeserializeObject<WeChatOAuth2.ZReturnOpenId>(respStr);
-                // A reply that parses but has no openid, such as a WeChat error object, counts as
-                // a failure.
-                if (openidInfo == null || string.IsNullOrEmpty(openidInfo.openid))
-                {
-                    msg = "微信会员信息获取失败";
-                    retResult = false;
-                }
-            }
-            else
-                CommonFunction.BfLog.Error("WeChatUser.ashx-GetWeChatOpenId", msg);
-            return retResult;
+            // A reply that parses but has no openid, such as a WeChat error object, counts as
+            // a failure.
+            return RequestWeChatApi<WeChatOAuth2.ZReturnOpenId>(requestStr, "获取OpenId-GetWeChatOpenId", requestStr.Replace(appsecret, "***"),
+                resp => string.IsNullOrEmpty(resp) ? resp : Regex.Replace(resp, "\"(access_token|refresh_token)\"\\s*:\\s*\"[^\"]*\"", "\"$1\":\"***\""),
+                "WeChatUser.ashx-GetWeChatOpenId", info => !string.IsNullOrEmpty(info.openid), out openidInfo, out msg);
         }
 
         public bool GetWeChatUserInfo(string access_token, string openid, out WeChatOAuth2.getUserInfo userScopeInfo, out string msg)
         {
-            bool retResult = false;
-            string respStr = string.Empty;
-            msg = string.Empty;
-            userScopeInfo = null;
             //获取unionid
             string requestStr = System.Configuration.ConfigurationManager.AppSettings["wxApiUrl"] + "sns/userinfo?access_token=" + access_token +
                 "&openid=" + openid + "&lang=zh_CN";
 
-            retResult = WeChatProc.CommonFunction.SendHttpGetRequest(ref msg, requestStr, ref respStr);
             // Masking is skipped for an empty token because string.Replace throws on an empty
             // search string.
             string logRequestStr = string.IsNullOrEmpty(access_token) ? requestStr : requestStr.Replace(access_token, "***");
-            CommonFunction.BfLog.Info("获取unionid-GetWeChatUserInfo", logRequestStr, respStr, msg);
+            // Success needs a unionid; a profile without one is reported as a failure.
+            return RequestWeChatApi<WeChatOAuth2.getUserInfo>(requestStr, "获取unionid-GetWeChatUserInfo", logRequestStr, null,
+                "WeChatUser.ashx-GetWeChatUserInfo", info => !string.IsNullOrEmpty(info.unionid), out userScopeInfo, out msg);
+        }
+
+        /// <summary>
+        /// Sends a GET to the WeChat API, logs it, and parses the reply. A failed send is logged
+        /// under errorTitle; a reply that is null or fails isValid sets the shared failure message.
+        /// On that failure the parsed object is still handed back.
+        /// </summary>
+        private bool RequestWeChatApi<T>(string requestStr, string logTitle, string logRequestStr, Func<string, string> maskResp,
+            string errorTitle, Func<T, bool> isValid, out T result, out string msg) where T : class
+        {
+            result = null;
+            msg = string.Empty;
+            string respStr = string.Empty;
+
+            bool retResult = WeChatProc.CommonFunction.SendHttpGetRequest(ref msg, requestStr, ref respStr);
+            CommonFunction.BfLog.Info(logTitle, logRequestStr, maskResp == null ? respStr : maskResp(respStr), msg);
             if (retResult)
             {
-                userScopeInfo = JsonConvert.DeserializeObject<WeChatOAuth2.getUserInfo>(respStr);
-                // Success needs a unionid; a profile without one is reported as a failure.
-                if (userScopeInfo == null || string.IsNullOrEmpty(userScopeInfo.unionid))
+                result = JsonConvert.DeserializeObject<T>(respStr);
+                if (result == null || !isValid(result))
                 {
                     msg = "微信会员信息获取失败";
                     retResult = false;
                 }
             }
             else
-            {
-                userScopeInfo = null;
-                CommonFunction.BfLog.Error("WeChatUser.ashx-GetWeChatUserInfo", msg);
-            }
-            respStr = null;
+                CommonFunction.BfLog.Error(errorTitle, msg);
             return retResult;
         }
 
@@ -317,16 +310,8 @@
         /// <returns></returns>
         public String DES3Encrypt(String data, String key, String iv, String codeType = "UTF-8")
         {
-            // TripleDES needs a 16- or 24-byte key and an 8-byte IV, and other lengths make the
-            // setters throw. The key and IV strings are turned into bytes with codeType, so an
-            // eight-digit day string gives exactly 8 bytes in UTF-8.
-            TripleDESCryptoServiceProvider des3 = new TripleDESCryptoServiceProvider();
             Encoding encoding = Encoding.GetEncoding(codeType);
-            des3.Key = encoding.GetBytes(key);
-            des3.Mode = CipherMode.CBC;
-            des3.Padding = PaddingMode.PKCS7;
-            des3.IV = encoding.GetBytes(iv);
-            ICryptoTransform DESEncrypt = des3.CreateEncryptor();
+            ICryptoTransform DESEncrypt = CreateDES3(key, iv, encoding).CreateEncryptor();
             byte[] Buffer = encoding.GetBytes(data);
             // The cipher bytes are returned as Base64 so they fit in a JSON string.
             return Convert.ToBase64String(DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
@@ -342,21 +327,31 @@
         /// <returns></returns>
         public String DES3Decrypt(String data, String key, String iv, String codeType = "UTF-8")
         {
+            Encoding encoding = Encoding.GetEncoding(codeType);
+            ICryptoTransform DESDecrypt = CreateDES3(key, iv, encoding).CreateDecryptor();
+            String result = "";
+            try
+            {
+                byte[] Buffer = Convert.FromBase64String(data);
+                result = encoding.GetString(DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
+            }
+            catch (Exception) { }
+            return result;
+        }
+        /// <summary>
+        /// Builds the DES3/CBC/PKCS7 provider shared by encryption and decryption.
+        /// </summary>
+        private TripleDESCryptoServiceProvider CreateDES3(String key, String iv, Encoding encoding)
+        {
+            // TripleDES needs a 16- or 24-byte key and an 8-byte IV, and other lengths make the
+            // setters throw. The key and IV strings are turned into bytes with the given encoding,
+            // so an eight-digit day string gives exactly 8 bytes in UTF-8.
             TripleDESCryptoServiceProvider des3 = new TripleDESCryptoServiceProvider();
-            Encoding encoding = Encoding.GetEncoding(codeType);
             des3.Key = encoding.GetBytes(key);
             des3.Mode = CipherMode.CBC;
             des3.Padding = PaddingMode.PKCS7;
             des3.IV = encoding.GetBytes(iv);
-            ICryptoTransform DESDecrypt = des3.CreateDecryptor();
-            String result = "";
-            try
-            {
-                byte[] Buffer = Convert.FromBase64String(data);
-                result = encoding.GetString(DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
-            }
-            catch (Exception) { }
-            return result;
+            return des3;
         }
         private string getNeedDateString()
         {
@@ -364,14 +359,8 @@
             // The day rolls over at 03:00 rather than at midnight: at 02:00 this returns the
             // previous day's yyyyMMdd, and at 03:00 it returns today's.
             if (now.Hour < 3)
-            {
                 now = now.AddDays(-1);
-                return now.ToString("yyyyMMdd");
-            }
-            else
-            {
-                return now.ToString("yyyyMMdd");
-            }
+            return now.ToString("yyyyMMdd");
         }
         public bool IsReusable
         {
